Tapping a banner opens its target window (the quest dialog, the special offer, the leaderboard, the bank or an external link) at the same moment the banner starts to close. The new window can appear while the banner is still on screen and animating out. A quick second tap during the close can also open the target a second time. The target should open only once the banner has fully closed, and only once per banner. For the exit banner, the link must still open before the exit dialog, as it does today.

Today `OnBannerClicked` checks `preset != null && dialog_shown` and then calls `Close()` before it looks at the type. Right after that, in the same call, it runs the switch that opens the target: `new QuestDialog(qi)` for type 21, `SpecialOfferDialog.OpenSpecificOffer` for 17 and 3, `GameGUI.ShowLeaderboard()` for 16, the bank through `WindowStacker` for 15, and `Application.OpenURL` for 13, 14 and 7. `Close()` only starts the close. The real end of the dialog is `CloseDone`, which the base class probably calls after the close animation. So every target window is created while the banner is still alive and probably still drawn. Two big dialogs then share the screen for the length of that animation.

The file already has the pattern I need for one case. For type 13, `CloseDone` shows `ExitApplicationDialog` after `base.CloseDone()`, so the exit dialog waits for the banner to go away. The click targets should work the same way. I want the click to decide what to open, and `CloseDone` to open it.

There is a second problem with the current condition. It only guards on `dialog_shown`. If that flag stays true until the close finishes, which is likely since the comment says `Close` also ignores taps before the appear animation ends, a second tap during closing passes the guard again. That tap would open the offer or the bank a second time. Once the target is stored instead of run, the stored value can serve as the "already clicked" marker.

The plan is to add a private `Action pending_action` field. The switch stays in `OnBannerClicked`, with the same cases and the same indentation, and the RH-2832 comment stays where it is. Each case now assigns a lambda to `pending_action` instead of calling the target directly. `Close()` moves after the switch. The guard gains `pending_action == null`. In `CloseDone`, right after `base.CloseDone()`, I take the stored action, clear the field, and invoke it.

I considered moving the switch into a separate method that returns an `Action`. That would re-indent the whole block, including the long leaderboard comment, for no gain in behaviour. Assigning in place keeps the case list readable and easy to compare with the type checks in `CloseDone`.

Order matters in `CloseDone`. Today the target runs at click time, and the type 13 exit dialog, the image unload and the 14/17 flag reset all come later. Running the stored action first, before the existing type block, keeps that relative order.

For the exit banner (type 13), the click used to open the URL and later show the exit dialog. Now both happen in `CloseDone`, URL first and exit dialog second. `MainGame` shows this banner through `ShowBanner(GamePreset.exitbanner)`, so keeping the exit dialog last matters.

For types 14 and 17, the flags `baner_was_shown`, `banner_load_started` and `banner_all_loaded` are reset after the target opens. Before, the offer opened long before the reset; now it opens just before it. Both still happen in the same frame of teardown.

Type 21 changes slightly. `QuestBar.GetIconByQId(preset.banner_quest_id)` used to run at tap time and now runs inside the lambda at close time. If the quest icon disappears during the short close animation, the dialog is simply not opened. That is the same null check the code already has, so it is safe, and it opens against the quest bar as it is when the window actually appears.

The unknown-type `default` branch leaves `pending_action` null. Nothing is opened, just as before. A second tap on such a banner still reaches `Close()` again, exactly as it does today. I leave that alone, since there is no target to duplicate.

Edge cases:
- Closing the banner by any route other than a tap (a back button, say) leaves `pending_action` null. `CloseDone` then does only what it did before.
- I clear the field before invoking the action, so an action that somehow triggers another close cannot run twice.
- Each banner is a fresh instance from `ShowBanner`, so no stale action carries over.
- If `Close()` ever failed to reach `CloseDone`, the target would no longer open. I believe `CloseDone` is the normal end of every close, but that still has to be checked in `BigDialog`.
- `Action` comes from `System`, which the file already imports.

Two examples. Tap a type 15 banner. Now: `Close()` starts, then `WindowStacker.OpenWindow(BankWindowNew.ShowBank)` runs in the same call, and the bank appears over the closing banner. After: the tap stores the bank lambda and starts the close. `CloseDone` runs `base.CloseDone()`, opens the bank, then unloads `banner_icon_img`.

Tap a type 17 banner twice in quick succession. Now: both taps may pass `dialog_shown`, and `OpenSpecificOffer` can run twice. After: the second tap sees `pending_action` set and does nothing, and the offer opens once when the close completes.

A test should pin four things. No target is created before `CloseDone`. It is created exactly once after a double tap. For type 13 the URL opens before `ExitApplicationDialog.Show()`. A banner closed without a tap opens nothing. I also update the click comment, which said the target opens right after closing begins, and add a comment in `CloseDone` explaining the new step.

@@ -6,6 +6,8 @@
 {
     public GamePreset preset;
     public static bool ever_shown = false;
+    // The target window chosen by a click; CloseDone opens it once the banner has finished closing.
+    private Action pending_action;
 
     public Banner(GamePreset obj)
     {
@@ -36,49 +38,64 @@
     public void OnBannerClicked()
     {
         // A tap before the appear animation ends is ignored, as Close ignores it.
-        if (preset != null && dialog_shown)
+        // A tap while the banner is already closing is ignored too, so the target opens only once.
+        if (preset != null && dialog_shown && pending_action == null)
         {
-            // The banner is closed first, then the target window of the preset type is opened.
-            Close();
-
+            // The target window of the preset type is only chosen here. The banner is closed, and
+            // CloseDone opens the target after the banner has left the screen.
             switch (preset.Type)
             {
                 case 21:
-                    QuestIcon qi = QuestBar.GetIconByQId(preset.banner_quest_id);
+                    pending_action = () =>
+                    {
+                        QuestIcon qi = QuestBar.GetIconByQId(preset.banner_quest_id);
 
-                    if (qi != null)
-                    {
-                        new QuestDialog(qi);
-                    }
+                        if (qi != null)
+                        {
+                            new QuestDialog(qi);
+                        }
+                    };
                     break;
                 case 17:
                 case 3:
-                    SpecialOfferDialog.OpenSpecificOffer(preset.BannerExclusiveId, preset.BannerOfferId);
+                    pending_action = () => SpecialOfferDialog.OpenSpecificOffer(preset.BannerExclusiveId, preset.BannerOfferId);
                     break;
                 case 16:
                     // RH-2832: Show the regular "leaderboard" dialog. IMO, it should replace this banner with a pop-up
                     //          anyway... And the "regular" dialog shows a warning window if local social network was found,
                     //          and auth cannot be completed / failed. It addresses the same points described in, well,
                     //          db-1217.
-                    GameGUI.ShowLeaderboard();
+                    pending_action = () => GameGUI.ShowLeaderboard();
                     break;
                 case 15:
-                    WindowStacker.OpenWindow(BankWindowNew.ShowBank);
+                    pending_action = () => WindowStacker.OpenWindow(BankWindowNew.ShowBank);
                     break;
                 case 13:
                 case 14:
                 case 7:
-                    Application.OpenURL(preset.BannerUrl);
+                    pending_action = () => Application.OpenURL(preset.BannerUrl);
                     break;
                 default:
                     break;
             }
+
+            Close();
         }
     }
 
     protected override void CloseDone()
     {
         base.CloseDone();
+
+        // The window chosen by a click opens only now, after the banner is gone. It runs before the
+        // exit dialog and the cleanup below, in the same order as when it opened on the click itself.
+        if (pending_action != null)
+        {
+            Action action = pending_action;
+            pending_action = null;
+            action();
+        }
+
         // Type 13 opens the exit dialog. Its image is not unloaded, unlike every other type.
         if (preset.Type == 13)
         {
